The startup progress bar only moves once the scene itself starts loading. While the server info, the version check, the two-second pause and the user data load run, it stands still. On desktop it never reaches the end before the scene appears. The "Loading" indicator is never used either, so it is never hidden and can sit behind an error or download popup. The bar should advance through every startup stage in order and be full before the scene opens. The indicator should show only while work is running.

Today the start sequence runs in several stages, but only one of them reports progress. `Start` fires the server-info request. `OnGetServerInfoEvent` either calls `GetVersion` or shows a popup. `OnGetVersionEvent` compares versions and either shows a popup or calls `Loading`. The coroutine then waits two seconds, initializes `DataManager`, and polls `userData.loadComplete` once per frame. Only after all of that does it start `Application.LoadLevelAsync(1)`. The first line that touches `progress.value` is inside the loop over `op.progress`. Every stage before it leaves the bar where the scene left it.

That has two visible effects. First, the bar is frozen for at least the two-second pause plus two network round trips plus the user data load. On a slow connection that looks like a hang. Second, when the scene load begins, the bar jumps straight to the raw `op.progress`. That value runs 0 to 0.9 and has nothing to do with the work already done. The mobile branch fills 0.9 to 1.0 over three seconds. Even there the loop exits when `sumTime` reaches `delay`, so the last value written is slightly below 1. On desktop nothing after the `op.progress < 0.9f` loop writes the bar. The scene activates with the bar short of 0.9.

The `loading` field is the other half of the gap. The scene setup assigns it a GameObject with a "Loading..." label. This class never touches it, so the label stays however it was created, probably active the whole time. When `Util.ShowPopup` opens a connect-error, must-download or optional-download popup, the label probably stays up behind it. It claims work is running when the app is actually waiting on the user.

What I want is a single bar that covers the whole startup sequence. Each stage owns a fixed slice. Server info ends at 0.05, the version check at 0.1, the two-second pause at 0.2, and the user data stage at 0.3. The scene load gets the big slice from 0.3 to 0.9, and the last tenth stays the timed fill on mobile. I'll express these boundaries as constants next to the public fields. That way the split is readable in one place and the literal 0.9 and 0.1 in the fill formula become named values. `SCENE_LOAD_END` stays 0.9, so the mobile fill produces the same numbers as today. With sumTime 1.5 and delay 3, both the old and new formula give 0.9 + 0.5 × 0.1 = 0.95, so the existing comment's example stays true.

The scene-load loop needs its 0 to 0.9 range spread over the new slice. `Mathf.Lerp(USER_DATA_END, SCENE_LOAD_END, op.progress / 0.9f)` does that. It also clamps its parameter, so an `op.progress` value can never push the bar past 0.9. With `op.progress` at 0.45, the present code shows 0.45. The new code shows 0.3 + 0.5 × 0.6 = 0.6, which correctly puts the bar past the stages already finished. The loop condition `op.progress < 0.9f` and the allowSceneActivation handling stay exactly as they are. Only the value written changes.

The two-second pause is currently `yield return new WaitForSeconds(2)`. It gives no hook to move the bar. I'll replace it with the same accumulate-`Time.deltaTime` pattern the mobile fill already uses, lerping from `VERSION_END` to `DELAY_END`. One second in, the bar reads 0.1 + 0.5 × 0.1 = 0.15. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the length of the pause does not meaningfully change. After the loop I set `DELAY_END` explicitly, because the last frame stops just short of it.

The user-data wait is the stage with no known length, so I can't map it to a fraction of anything. A bar that sits still there is exactly the problem I'm fixing. I'll let it creep: `Mathf.MoveTowards` moves a running value toward a cap of 0.28 at 0.05 per second. One second into the wait the bar shows 0.25. After 1.6 seconds it holds at 0.28. It never claims the stage is finished, and it snaps to `USER_DATA_END` when `loadComplete` turns true. The poll loop itself, and the redundant `if (loadComplete)` after it, stay as they are.

For the network stages I simply mark progress when each callback succeeds. `OnGetServerInfoEvent` sets `SERVER_INFO_END` before calling `GetVersion`. `OnGetVersionEvent` sets `VERSION_END` in the Ok case and in the optional-download case, since both go on to loading. I considered interpolating while the requests are in flight, but nothing in this class knows how long a request takes, so a fixed mark is the honest choice.

Two small private helpers keep all these writes uniform. `SetProgress` clamps with `Mathf.Clamp01` and writes `progress.value`. `SetLoadingVisible` calls `SetActive` on `loading`. `progress` is already used unguarded in the coroutine, so I'll keep it that way. `loading`, however, was never required before. A scene that leaves it unassigned must not start failing, so that helper skips a null indicator.

The indicator turns on in `Start` alongside a reset of the bar to 0. It turns off just before every popup: the failed server-info branch, the Error and HaveToDownload branches, and the ShallYouDownload branch. `Loading` turns it back on. That covers closing the optional-download popup, which reaches `Loading` through `OnClosePopupEvent`. The indicator stays on through scene activation, since the scene switch replaces it anyway. The order of the existing calls in each branch stays as it is: the close-popup subscription still comes before `ShowPopup`, and `GetVersion` and `Loading` are still called where they were.

The last fix sits just before `op.allowSceneActivation = true`. It is an unconditional `SetProgress(1f)`. That lets desktop, which skips the timed fill, and mobile, whose loop stops a frame short, both show a full bar before the scene opens. The header comment gets a sentence about the staged bar and the indicator. The scene-load and fill comments get updated wording that names the constants, since "the last tenth" is now "the rest after SCENE_LOAD_END".

Nothing a caller relies on changes shape. The public `progress`, `loading` and `Loading()` keep their names and signatures, the event subscriptions are untouched, and the version-compare switch still routes each result to the same popup or to loading. The scene setup keeps working unchanged. Its UIProgressBar and "Loading" object now get driven instead of ignored.

For testing I'd pin down three things. First, the bar is monotonically non-decreasing from `Start` to activation on a path where every stage succeeds, on both a desktop and a mobile device type. Second, it reads exactly 1 on the frame `allowSceneActivation` becomes true. Third, the `loading` object is inactive whenever any of the four popups is open and active again after the optional-download popup closes. A check with a user data load that takes several seconds should show the bar resting at 0.28 and then jumping to 0.3.

@@ -4,6 +4,8 @@
  * with it, and the result either shows a popup or starts loading. Loading initializes user data,
  * waits for it, then loads scene 1 in the background while driving the progress bar. Each event
  * handler unsubscribes itself first, so it runs once per request.
+ * The progress bar covers the whole sequence: each stage owns a slice of it, filled in order, and
+ * the loading indicator is shown while work runs and hidden whenever a popup takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,24 @@
     public UIProgressBar progress;
     public GameObject loading;
 
+    // Where each startup stage ends on the progress bar. The stages fill the bar in this order,
+    // so it keeps moving from the first request until the new scene is shown.
+    const float SERVER_INFO_END = 0.05f;
+    const float VERSION_END = 0.1f;
+    const float DELAY_END = 0.2f;
+    const float USER_DATA_WAIT_LIMIT = 0.28f;
+    const float USER_DATA_CREEP_SPEED = 0.05f;
+    const float USER_DATA_END = 0.3f;
+    const float SCENE_LOAD_END = 0.9f;
+
     void Start()
     {
 		SingletonMono<GPGSManager>.Instance.Init();
 		SoundManager.instance.SetSoundList();
+
+        // The bar starts empty and the indicator stays up while the server is asked.
+        SetProgress(0f);
+        SetLoadingVisible(true);
 
         SingletonMono<WWWManager>.Instance.GetServerInfo();
         WWWManager.getServerInfoEventHandler += OnGetServerInfoEvent;
@@ -37,10 +53,13 @@
 
         if (isOk)
         {
+            SetProgress(SERVER_INFO_END);
             GetVersion();
         }
         else
         {
+            // A popup takes the place of the indicator, so the two never show at once.
+            SetLoadingVisible(false);
             Util.ShowPopup(pt, description);
         }
     }
@@ -60,15 +79,21 @@
         switch (result)
         {
             case VersionCompareResultType.Error:
+                SetLoadingVisible(false);
                 Util.ShowPopup(SystemPopupType.ConnectError, string.Empty);
                 break;
             case VersionCompareResultType.Ok:
+                SetProgress(VERSION_END);
                 Loading();
                 break;
             case VersionCompareResultType.HaveToDownload:
+                SetLoadingVisible(false);
                 Util.ShowPopup(SystemPopupType.HaveToDownload, string.Empty);
                 break;
             case VersionCompareResultType.ShallYouDownload:
+                SetProgress(VERSION_END);
+                // The indicator is hidden while the popup is open; Loading shows it again.
+                SetLoadingVisible(false);
                 // The handler is attached before the popup opens, so closing this
                 // optional-download popup still continues into loading.
                 PopupSystem.closePopupEvent += OnClosePopupEvent;
@@ -86,19 +111,38 @@
 
     public void Loading()
     {
+        SetLoadingVisible(true);
         StartCoroutine(coLoading());
     }
 
     IEnumerator coLoading()
     {
-        yield return new WaitForSeconds(2);
+        // The two-second pause before the user data starts fills the bar up to DELAY_END.
+        float waitTime = 0;
+        float waitDelay = 2;
+        while (waitTime < waitDelay)
+        {
+            SetProgress(Mathf.Lerp(VERSION_END, DELAY_END, waitTime / waitDelay));
+
+            waitTime += Time.deltaTime;
+
+            yield return null;
+        }
+		SetProgress(DELAY_END);
 		Singleton<DataManager>.Instance.Init();
 
-		// Polls once per frame until the user data reports it has finished loading.
+		// Polls once per frame until the user data reports it has finished loading. Meanwhile the
+		// bar creeps toward USER_DATA_WAIT_LIMIT without reaching the end of the stage, so a slow
+		// load still shows movement.
+		float waitValue = DELAY_END;
 		while (!Singleton<DataManager>.Instance.userData.loadComplete)
 		{
+			waitValue = Mathf.MoveTowards(waitValue, USER_DATA_WAIT_LIMIT, USER_DATA_CREEP_SPEED * Time.deltaTime);
+			SetProgress(waitValue);
+
 			yield return null;
 		}
+		SetProgress(USER_DATA_END);
 
 		if (Singleton<DataManager>.Instance.userData.loadComplete)
 		{
@@ -108,10 +152,10 @@
 			op.allowSceneActivation = false;
 
 			// With activation held, the async load's progress stops at 0.9, so this loop ends
-			// there.
+			// there. That 0 to 0.9 range is spread over USER_DATA_END to SCENE_LOAD_END.
 			while (op.progress < 0.9f)
 			{
-				progress.value = op.progress;
+				SetProgress(Mathf.Lerp(USER_DATA_END, SCENE_LOAD_END, op.progress / 0.9f));
 
 				yield return null;
 			}
@@ -122,9 +166,9 @@
 				float delay = 3;
 				while (sumTime < delay)
 				{
-					// This fills the last tenth over three seconds. For example, sumTime 1.5 gives
-					// 0.9 + 0.5 × 0.1 = 0.95.
-					progress.value = 0.9f + (sumTime / delay) * 0.1f;
+					// This fills the rest of the bar after SCENE_LOAD_END over three seconds. For
+					// example, sumTime 1.5 gives 0.9 + 0.5 × 0.1 = 0.95.
+					SetProgress(SCENE_LOAD_END + (sumTime / delay) * (1f - SCENE_LOAD_END));
 
 					sumTime += Time.deltaTime;
 
@@ -132,8 +176,27 @@
 				}
 			}
 
+			// The bar is full on every device type before the scene is shown, including desktop,
+			// which skips the timed fill.
+			SetProgress(1f);
+
 			// Lets Unity switch to the loaded scene.
 			op.allowSceneActivation = true;
 		}
     }
+
+    // Moves the progress bar to the given share of the whole startup sequence.
+    void SetProgress(float value)
+    {
+        progress.value = Mathf.Clamp01(value);
+    }
+
+    // Shows or hides the loading indicator. Scenes built without one simply skip it.
+    void SetLoadingVisible(bool visible)
+    {
+        if (loading != null)
+        {
+            loading.SetActive(visible);
+        }
+    }
 }
